Plugin settings can be changed in memory, but saving them back is unreliable. A key the config file does not already hold is quietly lost on save. Other cases fail outright: a plugin whose file has no assemblySettings section, a section containing comments or remove/clear entries, and a value set to null. Callers also cannot remove a key or tell a missing key from an empty one.

After a save, the file should reload to exactly the settings held in memory. It should keep its comments, and it should work even when the section does not exist yet.

AssemblySettings reads the assemblySettings element of a plugin's config file into a dictionary through DictionarySectionHandler. The indexer lets callers read and change values in memory, and Save pushes them back to disk. Plugins use this pattern with new AssemblySettings()["Mappings"] or by keeping an instance and calling Save from their Settings classes. So this class is the only way a plugin's configuration reaches disk, and Save has to be trustworthy.

Today's Save loads the document and looks for an element named assemblySettings. For every child node it assigns node.Attributes["value"].Value from _settings[node.Attributes["key"].Value].ToString(). That one line carries several assumptions. First, every child is an element with both a key and a value attribute. A comment inside the section has null Attributes, and a remove or clear element has no value attribute. Either one throws a NullReferenceException before anything is written. Second, every key in the file is still in the dictionary with a non-null value. The indexer setter accepts null, so settings["X"] = null followed by Save throws on ToString. Third, the dictionary holds nothing beyond what the file lists. Keys set through the indexer that the file lacks are simply never written, and after Save reloads from disk they are gone. The doc comment admits this limitation, but it makes the indexer setter a trap.

There is a related gap at construction. GetConfig returns null when the file has no assemblySettings element, and both constructors store that null. Every indexer access then fails in CheckUtils.ReqireArgumentNotNull. A plugin that ships a config file without the section has no way to start using settings. Even if it could, Save would find no element to write into.

What I want is one clear contract: after Save, reloading the file yields exactly the keys and values in memory. Everything else follows from that. Existing add entries are updated in place, so comments, their order and surrounding content survive. Keys that are new in memory are appended as add elements. Keys that are gone from memory lose their add element. The section is created under the document element when it is missing. To make "gone from memory" reachable, the class needs a way to remove a key. Because the indexer reads a missing key as an empty string, it also needs a way to ask whether a key is present at all.

The remove and clear directives need a decision. DictionarySectionHandler applies them in order while building the dictionary, so their effect is already baked into the dictionary loaded from this file. If I kept them and appended new adds, a key re-set after an earlier remove would be fine. But a key updated in place before a later remove would vanish again on reload. I therefore drop remove and clear elements on Save and keep only add elements whose keys are in memory. If a key appears in more than one add element, which clear makes possible, only the first survives, and it takes the in-memory value. Add elements that sat before a clear and whose keys were cleared are not in the dictionary, so they are dropped too. The result reloads to the same dictionary without relying on directive order.

I considered the obvious alternative of emptying the section and writing one add per dictionary entry. It is shorter, but it throws away comments that people put into hand-edited config files, and it reorders entries arbitrarily because the dictionary is a hash table. Updating in place and appending only what is new keeps the diff in the file as small as the change in memory. The XML shape stays the same add key/value form that DictionarySectionHandler reads, so no stored format changes.

For the missing section I keep the public static GetConfig returning null as it does now, since outside code may rely on that. The constructors and the reload at the end of Save instead go through a small private loader that substitutes an empty Hashtable. The lookup of the section element is shared between GetConfig and Save through one helper. It keeps the existing rule that the first element whose LocalName is assemblySettings wins. When Save has to create the section, it appends it to the document element. Callers of GetConfig still get the same result for the same file. The ReqireArgumentNotNull checks in the indexer stay, and I extend them to the new members. They no longer fire for a file without a section, so the indexer comment about them needs correcting, and so does the summary comment at the top.

Save takes the lock on _settings.SyncRoot while it reads the dictionary, which is the same lock the setter already uses, so a concurrent set cannot change the dictionary mid-walk. It walks a snapshot of the section's child nodes rather than the live ChildNodes list, because elements are removed during the walk. Non-element nodes such as comments and whitespace are skipped untouched. Values are converted with Convert.ToString, so a null value is written as an empty string instead of throwing. That also matches what the indexer returns for it. Element names are compared by LocalName, and new add elements are created in the section's namespace, so an unusual namespaced file stays consistent.

Key comparison deserves a note. The dictionary built by DictionarySectionHandler is probably case-insensitive. The table I use to remember which keys were already written is a plain Hashtable and so compares case-sensitively. For a file that spells one key two ways, both spellings would be kept and given the same value, which still reloads to the right dictionary. I accept that rather than guess at the handler's comparer.

Take an example. The file holds add Mappings="a=b" and a comment. A plugin sets settings["Theme"] = "dark" and calls Save. Today the comment makes Save throw, and even without the comment Theme is never written, so settings["Theme"] reads "" afterwards. With the new behaviour the comment stays, Mappings keeps "a=b", an add key="Theme" value="dark" element is appended, and after the reload settings["Theme"] reads "dark".

A second example is a file with a configuration element but no assemblySettings section. Today the constructor stores null, settings["Anything"] fails the null check, and Save could not help anyway. Now the getter returns "". Contains("Anything") is false. After setting a value and saving, the file gains an assemblySettings element holding that one add entry.

Existing callers keep working. Reads of keys that are present return the same values, and saving after changing existing keys produces the same add elements with the new values, as before. The visible differences are the ones asked for: no exception for a missing section, null values or comments, new keys persisted, and the new Contains and Remove members. A test should pin down several things. Setting a new key and saving makes it survive a fresh AssemblySettings over the same path. Removing a key drops its element. A comment in the section survives Save. A file with a remove directive saves without error and reloads to the same dictionary. A file without the section can be read, written and saved.

@@ -3,8 +3,10 @@
  * Init. On top of these, a plugin offers either a one-time Load of entities or a Process call for
  * each input, with Active, for dynamic results. AssemblySettings keeps key/value settings from the
  * assemblySettings element of an XML config file, by default the assembly's own file name plus
- * '.config'. Settings are loaded into a dictionary on construction and changed in memory through
- * the indexer. Only Save writes them back, and it then reloads them from disk.
+ * '.config'. Settings are loaded into a dictionary on construction, starting empty when the file
+ * has no assemblySettings element, and changed in memory through the indexer and Remove. Only Save
+ * writes them back, so that the file then holds exactly the keys in memory, and it then reloads
+ * them from disk.
  */
 using System;
 using System.IO;
@@ -55,17 +57,18 @@
 
     public AssemblySettings(Assembly asm) {
       _configFile = GetConfigFileName(asm);
-      _settings = GetConfig(asm);
+      _settings = LoadSettings(_configFile);
     }
 
     public AssemblySettings(string configFilePath) {
       _configFile = configFilePath;
-      _settings = GetConfig(configFilePath);
+      _settings = LoadSettings(configFilePath);
     }
 
     /// <summary>
-    /// Missing keys and null or empty values read as an empty string. The null check covers a file
-    /// with no assemblySettings element, for which GetConfig returns null.
+    /// Missing keys and null or empty values read as an empty string. A file with no
+    /// assemblySettings element starts with no settings, so its keys read as an empty string and
+    /// can still be set and saved.
     /// </summary>
     public string this[string key] {
       get {
@@ -81,21 +84,65 @@
     }
 
     /// <summary>
-    /// Only the value attributes of entries already in the file are rewritten; keys set through the
-    /// indexer that the file lacks are not added.
+    /// Tells a key that is present, even with an empty value, from one that is missing.
+    /// </summary>
+    public bool Contains(string key) {
+      CheckUtils.ReqireArgumentNotNull(_settings, "settings");
+      lock (_settings.SyncRoot)
+        return _settings.Contains(key);
+    }
+
+    /// <summary>
+    /// Removes a key from memory; the next Save drops its entry from the file.
+    /// </summary>
+    public void Remove(string key) {
+      CheckUtils.ReqireArgumentNotNull(_settings, "settings");
+      lock (_settings.SyncRoot)
+        _settings.Remove(key);
+    }
+
+    /// <summary>
+    /// Writes the settings held in memory so that reloading the file yields the same keys and
+    /// values. Entries already in the file are rewritten in place, entries for removed keys and
+    /// remove or clear directives are dropped, new keys are appended, and the assemblySettings
+    /// element is created when the file lacks it. Comments in the element are kept.
     /// </summary>
     public void Save() {
+      CheckUtils.ReqireArgumentNotNull(_settings, "settings");
       var document = new System.Xml.XmlDocument();
       document.Load(_configFile);
-      System.Xml.XmlNodeList roots = document.GetElementsByTagName(NODENAME);
-      foreach (System.Xml.XmlNode root in roots) {
-        if (!NODENAME.Equals(root.LocalName)) continue;
-        foreach (System.Xml.XmlNode node in root.ChildNodes) {
-          node.Attributes["value"].Value = _settings[node.Attributes["key"].Value].ToString();
+      System.Xml.XmlElement section = FindSection(document);
+      if (section == null) {
+        section = document.CreateElement(NODENAME);
+        document.DocumentElement.AppendChild(section);
+      }
+      lock (_settings.SyncRoot) {
+        var written = new System.Collections.Hashtable();
+        var children = new System.Collections.Generic.List<System.Xml.XmlNode>();
+        foreach (System.Xml.XmlNode node in section.ChildNodes)
+          children.Add(node);
+        foreach (System.Xml.XmlNode node in children) {
+          var element = node as System.Xml.XmlElement;
+          if (element == null) continue;
+          string key = element.GetAttribute("key");
+          if ("add".Equals(element.LocalName) && _settings.Contains(key) && !written.Contains(key)) {
+            element.SetAttribute("value", Convert.ToString(_settings[key]));
+            written[key] = key;
+          } else {
+            section.RemoveChild(element);
+          }
+        }
+        foreach (System.Collections.DictionaryEntry entry in _settings) {
+          string key = Convert.ToString(entry.Key);
+          if (written.Contains(key)) continue;
+          System.Xml.XmlElement add = document.CreateElement("add", section.NamespaceURI);
+          add.SetAttribute("key", key);
+          add.SetAttribute("value", Convert.ToString(entry.Value));
+          section.AppendChild(add);
         }
       }
       document.Save(_configFile);
-      _settings = GetConfig(_configFile);
+      _settings = LoadSettings(_configFile);
     }
 
     #region static
@@ -115,15 +162,12 @@
     public static System.Collections.IDictionary GetConfig(string filename) {
       var document = new System.Xml.XmlDocument();
       document.Load(filename);
-      System.Xml.XmlNodeList roots = document.GetElementsByTagName(NODENAME);
-      foreach (System.Xml.XmlNode root in roots) {
-        if (!NODENAME.Equals(root.LocalName))
-          continue;
-        return (System.Collections.IDictionary)
-          new System.Configuration.DictionarySectionHandler().
-            Create(null, null, root);
-      }
-      return null;
+      System.Xml.XmlElement root = FindSection(document);
+      if (root == null)
+        return null;
+      return (System.Collections.IDictionary)
+        new System.Configuration.DictionarySectionHandler().
+          Create(null, null, root);
     }
 
     private static string GetConfigFileName(Assembly asm) {
@@ -131,6 +175,21 @@
       return asm.Location + ".config";
     }
 
+    /// <summary>
+    /// Like GetConfig, but a file with no assemblySettings element gives an empty dictionary.
+    /// </summary>
+    private static System.Collections.IDictionary LoadSettings(string filename) {
+      return GetConfig(filename) ?? new System.Collections.Hashtable();
+    }
+
+    private static System.Xml.XmlElement FindSection(System.Xml.XmlDocument document) {
+      foreach (System.Xml.XmlNode root in document.GetElementsByTagName(NODENAME)) {
+        if (NODENAME.Equals(root.LocalName))
+          return root as System.Xml.XmlElement;
+      }
+      return null;
+    }
+
     #endregion
   }
 }
